The disqualification splash always plays its entrance and exit at the same fixed lengths, so a screen that needs it quicker or slower has no say in the matter. Whoever creates the splash should be able to set how long its animations last relative to today, in one choice covering label and picture, entrance and exit. The relative timing of the parts must hold, and completion callbacks should follow the adjusted lengths. Splashes created the way they are now must play exactly as before. A relative length that is not a finite number above zero should be rejected at creation.

The timing of this splash lives entirely in literals. In CP the label and the picture each get an NJ.EB call with 0.2f and a ZH.QB call with 0.4f; in MS the label gets NJ.TB with 0.3f, and both elements get NJ.DB with 0.2f. The constructor takes only a YJF, so nothing a creator passes reaches those numbers. A screen that wants a brisker exit has no way to ask for it, short of changing the values for everyone.

The parts are tied to each other, and that shapes the option. In CP the callback goes only to the label's slide, and the comment there points out that both slides use 0.4 seconds, so the label finishing stands for the picture finishing too. If I let a caller set the label and picture times separately, that would stop being true and the callback could arrive while the picture is still moving. A single multiplier over every length keeps the two slides equal and keeps the shorter 0.2 steps in the same proportion to them.

I prefer a multiplier to a set of absolute seconds for the same reason: the caller says "half as long" without knowing that there are three different lengths inside. I also choose a duration factor and not a speed factor, because it multiplies straight into the values the tween calls already take, and 1 then means today's timing without any conversion.

It has to come in through the constructor and not through a settable property. The constructor ends by calling MDB, and the existing comment warns that anything MDB runs may already use the assigned fields. If MDB leads to MS, a property set after construction would arrive too late for the entrance. So the factor is stored beside _infos, ahead of MDB, and the comment should mention it, since the order now matters for the tween lengths as well.

Existing creation has to keep working, so the one-argument constructor stays and forwards a factor of 1. Elsewhere in the program YGF is held as the type of a property in IME and of a private field in KME; neither depends on how the constructor looks. If something builds this class by reflection or through a container, a second public constructor could matter to it; that is probably not the case, but it is worth checking.

With values: today a splash always passes 0.2, 0.4 and 0.3. With a factor of 1 the products are those same floats, so the old constructor gives identical arguments to every call. With 0.5 the exit slides take 0.2 instead of 0.4, the four 0.2 steps become 0.1, and the label's entrance tween becomes 0.15, so both callbacks come at about half the time. With 2 the slides take 0.8 and the entrance tween 0.6. I read the 0.2f arguments as durations, which is probably right; were they something else on the time axis, scaling them along with the rest would still keep the sequence in proportion.

Zero needs a decision. It looks like a natural way to say "no animation", but a tween of zero length may divide by its own duration, and I don't want the exit callback to hang on how the tween library treats that. Negative values, NaN and infinity make no sense as lengths either. I reject all of these with an ArgumentOutOfRangeException, writing the test as a negated greater-than so that NaN fails it too. The check comes before the picture asset is loaded and before MDB, so a bad factor does not leave a loaded asset behind.

The 0.2 value occurs four times across CP and MS, and each occurrence now needs the factor. I name the three base lengths as constants and put the multiplication in one small helper, so no call can quietly miss it. The slide distances, the ease types, the starting values and the TR.MB.XC().WB(0f) call in MS are not lengths and stay as they are. The comment in CP that states 0.4 seconds must change, because that is true only at a factor of 1.

A test should pin down that the one-argument constructor and an explicit 1 hand the same lengths to every tween, that 0.5 halves all of them in both MS and CP, and that the two exit slides stay equal at any accepted factor. It should also cover 0, a negative number, NaN and positive infinity being refused. Since the tween calls are static, checking the lengths probably means watching when the callbacks fire in a play-mode test.

@@ -2,7 +2,8 @@
  * A KVE splash that shows a picture and a text label under one root. The constructor loads the
  * picture asset and calls MDB. NS builds the root, picture and label, then calls RM on the root.
  * MS calls SM on the root and runs the label and picture tweens in, CP runs them out, and FR hands
- * the root to IJ.AB and calls MB on the asset.
+ * the root to IJ.AB and calls MB on the asset. All tween lengths in MS and CP are multiplied by the
+ * duration scale given at construction; 1 is the standard timing.
  */
 using System;
 
@@ -12,6 +13,12 @@
     using Dalvitro.Unity.TTT.DTO;
 
     public sealed class YGF : KVE<NTF>, MGB, QCB, IDisposable {
+        // Standard tween lengths in seconds, before the duration scale is applied.
+        private const float FadeSeconds = 0.2f;
+        private const float LabelGrowSeconds = 0.3f;
+        private const float SlideSeconds = 0.4f;
+
+        private readonly float _durationScale;
         private readonly HM _pictureAsset;
         private readonly YJF _infos;
         private LL _picture;
@@ -19,28 +26,41 @@
         private YHC _label;
 
         public YGF(YJF infos)
+            : this(infos, 1f) {
+        }
+
+        // durationScale stretches (above 1) or shortens (below 1) the entrance and the exit alike.
+        public YGF(YJF infos, float durationScale)
             : base(new NTF()) {
+            // Negated so that NaN is refused as well.
+            if (!(durationScale > 0f) || float.IsInfinity(durationScale)) {
+                throw new ArgumentOutOfRangeException("durationScale", "Duration scale must be a finite number above zero.");
+            }
             _infos = infos;
-            // Assigned together with _infos before MDB() below, so anything MDB runs can already
-            // use the asset and the label text.
+            _durationScale = durationScale;
+            // Assigned together with _infos and _durationScale before MDB() below, so anything MDB
+            // runs can already use the asset, the label text and the tween lengths.
             _pictureAsset = new IM(TE.QE.BB, LQ.KQ.DQ.EB, null).LB();
             MDB();
         }
 
         public void CP(Action callback) {
-            NJ.EB(_label, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, null);
-            // The callback is passed only to this label tween, not to the picture's; both use 0.4
-            // seconds with easeInQuad.
-            ZH.QB(_label, null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -(float)OG.BB(OG.BB(100f)), null, iTween.LoopType.none, callback, null);
-            NJ.EB(_picture, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, null);
-            ZH.QB(_picture, null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -(float)OG.BB(OG.BB(300f)), null, iTween.LoopType.none, null, null);
+            var fade = Scaled(FadeSeconds);
+            var slide = Scaled(SlideSeconds);
+            NJ.EB(_label, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, fade, null, null);
+            // The callback is passed only to this label tween, not to the picture's; both use the
+            // same scaled slide length with easeInQuad.
+            ZH.QB(_label, null, iTween.EaseType.easeInQuad, null, null, slide, null, -(float)OG.BB(OG.BB(100f)), null, iTween.LoopType.none, callback, null);
+            NJ.EB(_picture, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, fade, null, null);
+            ZH.QB(_picture, null, iTween.EaseType.easeInQuad, null, null, slide, null, -(float)OG.BB(OG.BB(300f)), null, iTween.LoopType.none, null, null);
         }
 
         protected override void MS(Action callback) {
             _root.SM(0f);
-            NJ.TB(_label, null, Vector3.zero, 0.3f, iTween.EaseType.linear, callback);
-            NJ.DB(_label, 0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, 0.2f, null, null);
-            NJ.DB(_picture, 0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, 0.2f, null, null);
+            var fade = Scaled(FadeSeconds);
+            NJ.TB(_label, null, Vector3.zero, Scaled(LabelGrowSeconds), iTween.EaseType.linear, callback);
+            NJ.DB(_label, 0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, fade, null, null);
+            NJ.DB(_picture, 0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, fade, null, null);
             TR.MB.XC().WB(0f);
         }
 
@@ -72,5 +92,9 @@
                 false);
             _root.RM(0f);
         }
+
+        private float Scaled(float seconds) {
+            return seconds * _durationScale;
+        }
     }
 }
